A custom property element should add at most one property, but today every recognised value element inside it adds another one under the same name, each with its own link source. When the element's name is rejected, its value elements are left unread for the loop that looks for property elements. Malformed input can therefore repeat a name in CustomDocumentProperties. Let the first recognised value element decide the property and ignore any later ones. Always read a property element to its end, even when nothing is added. Elements with an accepted name and one value must load as before.

The value loop runs once for every child that reader.d returns for the property element, and it declares DocumentProperty property = null inside its body. Each pass therefore starts without any knowledge of the previous one. If a property element holds two recognised value elements, both passes end with a non-null property, and both have added it under the same name. The link source is attached on each pass too, because that check also sits inside the loop.

What the collection does with a second add under one name still has to be checked. It may keep both entries, replace the first or throw. None of these is a good answer to a malformed element: the first leaves an ambiguous name, the second lets a stray trailing element win, and the third probably stops the whole document from loading. It is better that the reading code never asks for the second add.

The other weakness is in the condition around the loop. The whole loop sits under if (VO.d(name)), so a rejected name means that reader.d is never called for the property element and its children stay unread. The method then returns to a, whose loop calls reader.d(iEb.i(-613175693)) in the belief that it will get a sibling of the property element. What it gets is probably the first value element of the rejected property.

That probably does little harm today, since the comment in a says Lua1RIg skips every child with another name. It still works only by accident: the loop in a steps through content one level deeper than the one it is meant to walk, and it depends on the reader passing over the closing tag of the rejected element. A method that has started on an element should finish it. Both problems have the same root, which is that the loop's control does not match the rule of one element, one property.

The simplest way to state that rule is to swap the two constructs. The while loop goes outside and always runs, and the condition goes inside and decides for each child whether it is read or skipped. I declare property before the loop so that it survives from pass to pass. A child is read only while nameAccepted is true and property is still null, and in every other case reader.Lua1RIg() skips it.

I considered a break after the first successful add. It would prevent the duplicate, but it would leave the remaining children unread and so spread the second problem to elements with a good name. I also considered calling Lua1RIg once on the property element when the name is rejected. By then the attributes have been consumed, and I do not know that Lua1RIg behaves correctly from that position. Calling it on a child that reader.d has just returned is what the existing else branch already does, so I stay with that pattern.

Choosing the first recognised value rather than the last is deliberate. Letting the last one win would mean either holding back the add until the loop ends or removing a property that is already in the collection. With the first one, later children need no conversion at all, so a malformed surplus value cannot cause a conversion error. The word recognised matters here: an unknown value element leaves property at null, so a known element after it can still supply the value, just as it can now.

Take an element named "Status" with two recognised text values, "Draft" and "Final", and an accepted link source. Under the present lines the first pass adds "Status" with "Draft" and calls property.j(linkSource), and the second pass adds "Status" with "Final" and calls property.j(linkSource) on that result. Under the new lines the first pass adds "Status" with "Draft", the second pass finds property non-null and skips the child, and property.j(linkSource) runs once after the loop.

Now take an element whose name VO.d rejects, with one value element inside. At present the condition is false, the method returns at once, and the value element is still waiting in the reader. With the new lines nameAccepted is false, the loop receives the value element, Lua1RIg skips it, and the next call to reader.d should end the loop. Nothing is added in either case, and the value is still never converted, so a bad value under a rejected name raises no new error.

The link source check keeps its condition and only moves below the loop, where property is either the one added property or null. For an element with an accepted name and a single value the calls on the collection and the property stay in the same order. The comments need care as well: the remarks at the top of the class and above the loop in a should state the new rule, and the note on unrecognised elements should say that a later element may still count.

A test should pin down four cases. Two recognised values must give one property holding the first value, with its link source set. An unknown value followed by a known one must give one property with the known value. A rejected name followed by a valid property element must add only the valid one, which shows that the reader ends up in the right place. An ordinary element with one value and a link source must load as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads custom document properties from a reader that the context supplies and adds each typed
  * value to the document's CustomDocumentProperties. Each property element gives its name and link
- * source through attributes. A child element then picks how the value is read and converted.
+ * source through attributes. The first recognised child element then picks how the value is read
+ * and converted, so each property element adds at most one property.
  */
 using ZenbeMex.Properties;
 
@@ -17,7 +18,8 @@
         }
 
         CustomDocumentProperties properties = context.n().CustomDocumentProperties;
-        // Only one child element name is handled; Lua1RIg skips every other child.
+        // Only one child element name is handled; Lua1RIg skips every other child. A handled
+        // element is read to its end by b, so this loop never sees the value elements inside it.
         while (reader.d(iEb.i(-613175693)))
         {
             string elementName = reader.z();
@@ -56,13 +58,16 @@
             }
         }
 
-        // Values are read only when VO.d accepts the name; otherwise nothing is added for this
+        // A value is read only when VO.d accepts the name; otherwise nothing is added for this
         // element.
-        if (VO.d(name))
+        bool nameAccepted = VO.d(name);
+        DocumentProperty property = null;
+        // The loop runs for a rejected name too, so that no value element is left unread for the
+        // caller. Once a property was added, the remaining value elements are skipped.
+        while (reader.d(iEb.i(-613376576)))
         {
-            while (reader.d(iEb.i(-613376576)))
+            if (nameAccepted && property == null)
             {
-                DocumentProperty property = null;
                 string elementName = reader.z();
                 // Each value element name selects its own reader call or Tf conversion before b
                 // adds the property.
@@ -88,16 +93,21 @@
                 }
                 else
                 {
-                    // An unrecognised value element is skipped, and property stays null for it.
+                    // An unrecognised value element is skipped, and property stays null, so a
+                    // later value element can still supply the value.
                     reader.Lua1RIg();
                 }
+            }
+            else
+            {
+                reader.Lua1RIg();
+            }
+        }
 
-                // The link source is attached only when a property was added.
-                if (VO.d(linkSource) && property != null)
-                {
-                    property.j(linkSource);
-                }
-            }
+        // The link source is attached only when a property was added.
+        if (VO.d(linkSource) && property != null)
+        {
+            property.j(linkSource);
         }
     }
 }
